The console harness forwards any typed word to the menu and the walker as a message, but a user has no way to find out which messages those objects actually answer. A mistyped or guessed name only prints "No object answers …". There should be a `help` command that lists, per object, the messages it answers and the kind of argument each takes.

The read loop splits each line into words. It handles `frames N` itself and sends every other first word through `scene.Send`, which calls `SendMessage` on the menu's and the walker's GameObjects. If neither answers, it prints "No object answers" followed by the word. The header comment describes this too. The only way to learn what `levelSelection` or `move` respond to is to read their source. Some of those methods also expect an argument that `Scene.Arg` turns into a number or a transform, so a user also has to guess whether to pass a colour index or a stop name.

The scene already knows the two component instances, `menu` and `walker`. Reflection over their types can list the candidates: declared instance methods, public or not, since `SendMessage` reaches private handlers as well. Only methods taking zero or one parameter qualify, because the loop never passes more than one argument. Property accessors (`IsSpecialName`) and compiler-generated methods whose names start with `<` are left out. I could hard-code a list of known messages instead, but it would go stale as soon as either script changes. Reflection also matches how the harness already finds the menu's GameObject fields in the constructor. I use the fully qualified `System.Reflection.BindingFlags` rather than adding another `using` line for a single call site.

`help` is checked before `frames` and ends with `continue`, so the state report from `scene.Show()` is not printed again after the listing. An empty line still skips as before. Every other word still goes to `scene.Send` unchanged, so the tests, which call `Send` directly, see no difference. The one side effect is that a component method literally named `help` can no longer be reached from the console. That seems acceptable for a debugging harness. The header comment has to mention the new command so it stays accurate. I iterate over name/type pairs built from `menu.gameObject.name` and `walker.gameObject.name`, so I don't rely on a common base class of the two scripts.

For example, typing `help` today sends a "help" message. No object answers it, so the harness prints "No object answers help" followed by the scene state. With the change it prints "frames N: send Update N times", then a line starting "Menu answers:" and one starting "Walker answers:". Each line lists the method names in alphabetical order, and single-parameter methods are shown with their parameter type, such as `NewTarget <Transform>` if that handler takes a transform. Typing `Paint 2` behaves exactly as before.

A test could call `Scene.Help` with the console redirected to a `StringWriter`. It should check that the walker line contains `NewTarget` and `PassengersWalk`, that the menu line contains `NextCarB` and `Quit`, and that no name starting with `<` or `get_` appears.

@@ -1,5 +1,6 @@
 // Plays the engine's part: lays out the menu scene, sends Awake and Start, then reads lines.
-// "frames N" sends Update N times; any other "Method [arg]" is sent to every object.
+// "frames N" sends Update N times; "help" lists the messages each object answers;
+// any other "Method [arg]" is sent to every object.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
+	if (words[0] == "help")
+	{
+		scene.Help();
+		continue;
+	}
 	if (words[0] == "frames")
 		for (int i = 0; i < int.Parse(words[1]); i++) scene.Send("Update");
 	else if (!scene.Send(words[0], words.Length > 1 ? Scene.Arg(words[1]) : null))
@@ -65,6 +71,23 @@
 	public static object Arg(string word) =>
 		int.TryParse(word, out var number) ? number : (object)GameObject.Find(word)?.transform ?? word;
 
+	// Lists the methods SendMessage can reach on each object, with the argument type where one is taken.
+	public void Help()
+	{
+		Console.WriteLine("frames N: send Update N times");
+		var objects = new (string name, Type type)[] { (menu.gameObject.name, menu.GetType()), (walker.gameObject.name, walker.GetType()) };
+		foreach (var (name, type) in objects)
+		{
+			var methods = type
+				.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+					| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && !m.Name.StartsWith("<") && m.GetParameters().Length <= 1)
+				.OrderBy(m => m.Name)
+				.Select(m => m.Name + (m.GetParameters().Length == 1 ? " <" + m.GetParameters()[0].ParameterType.Name + ">" : ""));
+			Console.WriteLine($"{name} answers: {string.Join(", ", methods)}");
+		}
+	}
+
 	public void Show()
 	{
 		Console.WriteLine($"Shown: {string.Join(" ", panels.Where(p => p.activeSelf).Select(p => p.name))} | volume {AudioListener.volume} | unlocked "
